The LZ4 buffer tests only ever compress one input: 4000 bytes repeating 0 to 12. Nothing checks very short inputs, data with no repeats to exploit, or buffers larger than 64 KB. These are the cases where a compressor's edge handling tends to break. The buffer round trip should also be exercised across several lengths and data shapes, not just the one friendly case.

Today `Data()` always builds the same 4000-byte array in which byte i is `i % 13`. Every LZ4 buffer test goes through it. `Lz4BufferRoundTrip` compresses that array into a 5000-byte buffer, checks that the size lies between 1 and 3999, and decompresses it back. `Lz4TooSmallOutputFails` uses the same data against an 8-byte output. So the round trip is only proven for one highly repetitive, mid-sized input. A compressor is most likely to go wrong at the ends of that range: a single byte, a block where no match can be found, and input longer than LZ4's 64 KB match window.

I want to widen the inputs without disturbing the existing cases. The helper already encodes the pattern, so I give it two parameters, length and period, with defaults of 4000 and 13. The existing `Data()` calls keep producing exactly the same bytes, and both current tests stay as they are. I update the comment on the helper so it describes the general pattern and notes that the defaults give the well-compressing 4000 bytes. Writing separate helpers for each shape would repeat the loop for no gain.

The new cases go into a `[Theory]` with `InlineData` rows, since xunit is already in use. The rows are length 1 with period 13, length 200 with period 251, the familiar 4000 with period 13, and 70000 with period 13. In the 200/251 row every byte 0 to 199 is distinct, so there is no four-byte match to find and the data effectively does not compress. The output buffer is sized at twice the input plus 64 bytes. That is comfortably above LZ4's usual worst-case bound of n + n/255 + 16, so compression should not fail for lack of room even on incompressible or tiny data. The byte cast stays valid because the period never exceeds 251.

This test cannot reuse the strict size bound from the original test. A single byte or the 200 distinct bytes will probably compress to something larger than the input. So it only requires a size between 1 and the output capacity, then checks that decompression returns exactly `length` bytes and that the array matches the original. For length 1, the current tests tell us nothing. Under the new row, compression produces a small positive size, decompression reports 1, and `back` equals `{0}`. For 70000 bytes of period 13, the input crosses the 64 KB window, and the round trip has to come back to 70000 identical bytes.

The 4000/13 row duplicates the existing fact. I keep it on purpose, as a sanity anchor: if only the new rows fail, the cause is the buffer sizing or the parameterised helper rather than the plugin. The file round trip and the picker tests are untouched. The analytics test clears the shared `Facade.Events`, but nothing here interacts with it.

@@ -31,12 +31,13 @@
 		Assert.True(Facade.Events[3].Flag);
 	}
 
-	static byte[] Data()
+	static byte[] Data(int length = 4000, int period = 13)
 	{
-		// The bytes repeat 0 to 12, so 4000 of them compress well.
-		byte[] data = new byte[4000];
+		// The bytes repeat 0 to period - 1. With the defaults they repeat 0 to 12, so 4000 of them
+		// compress well.
+		byte[] data = new byte[length];
 		for (int i = 0; i < data.Length; i++)
-			data[i] = (byte)(i % 13);
+			data[i] = (byte)(i % period);
 		return data;
 	}
 
@@ -48,6 +49,22 @@
 		// Compressed size must be at least one byte and smaller than the 4000-byte input.
 		Assert.InRange(size, 1, 3999);
 		Assert.Equal(4000, LZ4Plugin.DecompressBuffer(packed, size, back, back.Length));
+		Assert.Equal(data, back);
+	}
+
+	[Theory]
+	[InlineData(1, 13)]
+	[InlineData(200, 251)]
+	[InlineData(4000, 13)]
+	[InlineData(70000, 13)]
+	public void Lz4BufferRoundTripAtOtherSizes(int length, int period)
+	{
+		// Twice the input plus 64 bytes leaves room even for data that doesn't compress, such as
+		// a single byte or 200 bytes that never repeat.
+		byte[] data = Data(length, period), packed = new byte[length * 2 + 64], back = new byte[length];
+		int size = LZ4Plugin.CompressBuffer(data, data.Length, packed, packed.Length);
+		Assert.InRange(size, 1, packed.Length);
+		Assert.Equal(length, LZ4Plugin.DecompressBuffer(packed, size, back, back.Length));
 		Assert.Equal(data, back);
 	}
 
